When the server turns down the WeChat nickname and avatar sync, nothing happens: the player sees no sign of it, the bind reward stays ungranted, and no screen can send the profile again because the sync is private to this class. Let a screen ask for the saved profile to be sent again and learn whether the server accepted it. It should also be able to tell whether a profile is saved whose first successful sync is still outstanding. A successful resend must grant the one-time reward as usual, and the automatic sync after an SDK login must behave as it does now.

The sync is a one-shot affair today. SetWeChatInfoFromJson stores the JSON in WeChatInfoJsonStr, dispatches UPDATE_WECHAT_INFO and calls SyncWechatData, which posts the nickname and avatar address. When the reply comes in, OnSyncWechatData acts only if ret equals "0" and isSynedWeChart is still false. Any other ret falls straight through the condition, so a refusal leaves no trace: no dialog, no event, no return value. SyncWechatData is private as well, so a screen that suspected a failure could not repeat the call.

The data needed for another attempt is already kept. WeChatInfoJsonStr is written just before the sync starts, so it holds the profile the server has just refused. What is missing is a way in and a way to hear the outcome. I therefore want a public ResendWeChatInfo that takes an Action<bool>, plus a small read-only property, IsFirstSyncPending, so a screen can decide whether offering a resend makes sense.

I considered retrying automatically inside OnSyncWechatData whenever ret is not "0". That would repeat the request at once, with no pause, against a server that has just said no, and the player would still learn nothing if every attempt failed. A resend on request leaves the timing to the player and the wording to the screen, and it adds no traffic to the existing login path. Dispatching a failure event from the automatic sync is another option, but an event does not say which request it answers.

For the profile to send, I prefer the saved JSON to the public weChatUserInfo field. The field starts out as an empty WeChatUserInfo and, being public, can be replaced by others, whereas the saved string is the text SetWeChatInfoFromJson stored right before syncing. ResendWeChatInfo parses it into a separate object and leaves weChatUserInfo alone, so anything reading the current profile sees no change from a resend. That means SyncWechatData has to accept the profile as an argument instead of reaching through WeChatInfo.Instance. The login path passes weChatUserInfo, the same profile it sends today.

The result has to travel with its own request. Keeping the callback in a field would mix up answers if an SDK login triggered a sync while a resend was under way: the first reply would consume the callback, whoever it belonged to. Wrapping OnSyncWechatData in an anonymous delegate that captures onResult ties each reply to the call that caused it. The route, the two keys "nick" and "headImg", the false argument and the 12f all stay as they are, so the server receives the same kind of request.

Take a reply whose ret is "1" while isSynedWeChart is false. Under the present lines the comparison is false, the block is skipped and the method ends silently. Under the new lines synced is false, the block is skipped in the same way, and onResult receives false. IsFirstSyncPending stays true as long as the JSON is saved, so the screen can keep its resend option available.

Now suppose the player resends and ret is "0" with isSynedWeChart still false. The existing block runs: the reward dialog opens, the flag is set and saved, BIND_WECHAT_SUCCESS is dispatched, and only then does onResult receive true. The order matters to a caller, because the 50 diamonds are added in the dialog's own callback and so may not be in DiamondNum yet when onResult runs. If the flag was already true, the block is skipped, no second reward is given, and the caller still gets true because the server did accept the data.

Some cases never reach the network. With an empty or missing WeChatInfoJsonStr, ResendWeChatInfo reports false immediately and posts nothing. The existing null checks in SyncWechatData and OnSyncWechatData would otherwise return without a word, so they report false too. A null onResult is acceptable, which the login path relies on, and a small helper, ReportSyncResult, keeps that test in one place.

Two things depend on code elsewhere and still have to be checked. The 12f is probably a timeout, and whether PostMessage invokes its handler when it expires decides whether a caller hears anything at that point; a screen should not block on the answer until that is known. Also, the Save call in OnSyncWechatData runs only on the first success, so whether a refused profile survives a restart probably depends on the game saving at other moments.

Existing users are unaffected. DatacontrollerMgr calls WeChatInfo.Instance.Init(), and that call keeps its form and meaning. The signatures that change belong to private methods only, and SetWeChatInfoFromJson still takes a single string, so it continues to fit the SDK event.

Tests should pin down the reply handling first: ret "1" gives false and leaves the flag untouched, ret "0" gives true and opens the reward dialog once, and a second "0" gives true without another dialog. Beyond that, a resend with nothing saved should give false without posting, a resend should leave weChatUserInfo unchanged, and IsFirstSyncPending should be true only with saved JSON and an unset flag. A login sync should still post the same two values and run cleanly without a callback.

@@ -2,7 +2,8 @@
  * Takes a WeChat user profile as JSON from the SDK and keeps it in memory and in saved game data.
  * It then sends the nickname and avatar to the server and grants a one-time bind reward. Init must
  * run first to hook SetWeChatInfoFromJson and BindSuccessDlog to the SDK success event. The server
- * reply arrives in OnSyncWechatData.
+ * reply arrives in OnSyncWechatData. ResendWeChatInfo sends the saved profile again on request and
+ * tells its caller whether the server accepted it.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,33 @@
 	          string.Empty, string.Empty);
 	  }
 
+    // True while a profile is saved but no sync has succeeded yet, which means the bind reward is
+    // still outstanding.
+    public bool IsFirstSyncPending
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(GDM.getSaveAbleData<GameData>().WeChatInfoJsonStr)
+                && !GDM.getSaveAbleData<GameData>().isSynedWeChart;
+        }
+    }
+
+    // Sends the saved profile to the server again and leaves weChatUserInfo as it is. onResult may
+    // be null. It gets true when the server accepts the data, and false when the server refuses it
+    // or no profile is saved. On a first success it runs before the reward dialog is answered, so
+    // the diamonds may not have been added yet.
+    public void ResendWeChatInfo(Action<bool> onResult)
+    {
+        string savedJson = GDM.getSaveAbleData<GameData>().WeChatInfoJsonStr;
+        if (string.IsNullOrEmpty(savedJson))
+        {
+            ReportSyncResult(onResult, false);
+            return;
+        }
+
+        SyncWechatData(JsonUtility.FromJson<WeChatUserInfo>(savedJson), onResult);
+    }
+
     public void SetWeChatInfoFromJson(string jsonData)
 	{
         if (string.IsNullOrEmpty(jsonData))
@@ -62,31 +90,40 @@
             GDM.getSaveAbleData<GameData>().WeChatInfoJsonStr = jsonData;
             EventDispatcher.GameWorld.DispatchEvent("UPDATE_WECHAT_INFO");
 			
-            SyncWechatData();
+            SyncWechatData(weChatUserInfo, null);
         }
     }
 
-    private void SyncWechatData()
+    private void SyncWechatData(WeChatUserInfo userInfo, Action<bool> onResult)
     {
-        if (WeChatInfo.Instance.weChatUserInfo == null)
+        if (userInfo == null)
+        {
+            ReportSyncResult(onResult, false);
             return ;
+        }
 
         Hashtable hashTable = new Hashtable();
-        hashTable.Add("nick", WeChatInfo.Instance.weChatUserInfo.nickname);
-        hashTable.Add("headImg", WeChatInfo.Instance.weChatUserInfo.headimgurl);
+        hashTable.Add("nick", userInfo.nickname);
+        hashTable.Add("headImg", userInfo.headimgurl);
 
-        DatacontrollerMgr.ShareInstance.PostMessage(SyncWechat, OnSyncWechatData, hashTable, false, 12f);
+        // The delegate carries onResult along, so each reply answers the request that caused it.
+        DatacontrollerMgr.ShareInstance.PostMessage(SyncWechat,
+            delegate(Hashtable ht) { OnSyncWechatData(ht, onResult); }, hashTable, false, 12f);
     }
 
-    private void OnSyncWechatData(Hashtable ht)
+    private void OnSyncWechatData(Hashtable ht, Action<bool> onResult)
     {
         MessageBase @base = new MessageBase(ht);
         if (@base == null)
+        {
+            ReportSyncResult(onResult, false);
             return ;
+        }
 
         // A ret of "0" marks success, and the saved flag limits the 50-diamond reward to the first
         // successful sync.
-        if (@base.ret.Equals("0") && !GDM.getSaveAbleData<GameData>().isSynedWeChart)
+        bool synced = @base.ret.Equals("0");
+        if (synced && !GDM.getSaveAbleData<GameData>().isSynedWeChart)
         {
             DialogPage.Show(DialogState.Yes, "奖励50钻石", "绑定成功",
              delegate(bool state)
@@ -99,5 +136,13 @@
             GDM  .getSaveAbleData<GameData>().Save           ();
 			EventDispatcher.GameWorld.DispatchEvent("BIND_WECHAT_SUCCESS");
         }
+
+        ReportSyncResult(onResult, synced);
+    }
+
+    private static void ReportSyncResult(Action<bool> onResult, bool success)
+    {
+        if (onResult != null)
+            onResult(success);
     }
 }
